The file GPO drive helper in the copy tests always mounts F: with -Computer, so every cross-drive case only ever reaches the computer scope of a file GPO. Nothing checks what that switch actually restricts, and nothing covers copying a policy into the User scope of a file-backed drive. The helper should be able to mount F: with both scopes. The tests should then pin down two behaviours. A computer-only file drive offers no User scope and refuses copies into it. A drive mounted with both scopes accepts a policy copied into its User scope and saves it to the file.

Today the helper that creates the file-backed drive builds a single command line. It writes or deletes gpo.xml and then runs New-PSDrive F with -FileGpo, -Computer and -Xml. Its own comment says the -Computer switch limits the drive to the computer scope. Every caller therefore gets a computer-only drive. The cross-drive cases (P1 copied to F:\Computer\P3, P2 moved to F:\Computer\P4, the worker group filter copied inside F:) only ever touch F:\Computer. Two things are untested. The first is that the restriction really holds. The second is that a file GPO drive can take user policies at all.

I want the helper to mount F: either way, and I want to keep every existing call unchanged. So I add a second optional parameter, computerOnly, that defaults to true. When it is true the command is exactly today's line. When it is false the same line is run without -Computer. The callers are MountFile() and MountFile("<Scope>…") in the worker group test. Both compile as before and mount the same drive as before.

I considered adding a general extra-arguments string instead, appended to the command. That is more flexible, but the tests would then spell out provider switches at each call site. Here the only option that matters is whether the User scope is mounted. I also considered always dropping -Computer and letting the tests ignore the User scope. That would change what the existing cross-drive tests run against, so I rule it out.

With the option in place I can write the first new test. It uses the default drive: MountFile() deletes gpo.xml and mounts F: with -Computer. Get-ChildItem F:\ should then list just "Computer". A Copy-Item of X:\Computer\P1 to F:\User\P5 should fail, and it goes through Invoke because an error is expected. I do not know the exact wording the provider uses for a missing scope, and the point is only that the copy is refused. So I assert that _session.Errors is not empty rather than pinning a message. I also check two things that follow directly from the refusal. P5 must not show up under F:\Computer instead. X:\Computer must still list Moved-free names P1, P2 and Unfiltered, which shows nothing leaked back to the source.

The second test mounts with computerOnly: false, again starting from a missing file. Here F:\ should list "Computer" and "User". Copying X:\Computer\P1 to F:\User\P5 should succeed. The wildcard test already shows that a copy from the computer scope into a User scope is allowed on the controller drive. The copied policy should carry F1 along, so Names of F:\User\P5\Filters is { "F1" }. The cross-drive test checks that the target file is saved, and this test does the same: gpo.xml must contain `<Policy Name="P5">`. P1 holds a setting and a filter, so unlike the empty P4 case it cannot be written as a self-closing element, and the closing ">" is safe to expect.

Take the input Copy-Item X:\Computer\P1 F:\User\P5 as an example. Today, with the only mount the helper can make, the copy has nowhere to go. Under the new default it is still refused, and the first test asserts exactly that. With computerOnly: false it creates F:\User\P5 with filter F1 and writes P5 into gpo.xml. For Get-ChildItem F:\, the default mount gives ["Computer"] and the new mount gives ["Computer", "User"]. Names sorts its output, so the order the provider lists scopes in does not matter.

There are edge cases. Both new tests rely on the constructor removing any F: left by an earlier test. It already does that with `Get-PSDrive X, F -ErrorAction Ignore | Remove-PSDrive`, so each test can mount F: once without clashing. The file is deleted before mounting in both tests, so a User scope written by one test cannot appear in the other. I do not assert what F:\User holds besides P5. A missing file probably gives an Unfiltered policy there as it does on the controller, but that belongs to other tests.

Finally, two comments become incomplete. The comment inside the helper says the -Computer switch limits the drive to the computer scope. It needs to say that this is the default and that computerOnly: false mounts both scopes. The file header says MountFile adds F: for the cross-drive cases. It should mention that F: is computer-only unless a test asks for both scopes, so a reader does not assume the User scope is covered elsewhere.

@@ -3,7 +3,8 @@
  * entries of a list setting, and copies between a controller drive and a file GPO drive. The
  * constructor rewrites the controller's Machine.xml, deletes Session.xml and remounts X:, so every
  * test starts from the same data. MountFile adds the file-backed drive F: for the cross-drive
- * cases. Names and List read the tree back, and the checks on the files on disk show what each
+ * cases; F: holds only the computer scope unless a test asks for both scopes, which the User scope
+ * cases do. Names and List read the tree back, and the checks on the files on disk show what each
  * operation saved.
  */
 using System.IO;
@@ -57,14 +58,16 @@
         /// </summary>
         private string List() => string.Join(",", _session.Run(@"(Get-ItemProperty X:\Computer\P1\Settings\TrustedServers).Values"));
 
-        private string MountFile(string xml = null)
+        private string MountFile(string xml = null, bool computerOnly = true)
         {
             var file = Path.Combine(_session.Root, "gpo.xml");
             // A null xml deletes the file, so F: starts from a missing file; otherwise the given
-            // XML is the file's content. The -Computer switch limits the drive to the computer
-            // scope.
+            // XML is the file's content. By default the -Computer switch limits the drive to the
+            // computer scope; computerOnly false leaves it out, so F: holds both scopes.
             if (xml == null) File.Delete(file); else File.WriteAllText(file, xml);
-            _session.Run(@"New-PSDrive F -PSProvider ObrotroGroupPolicy -Root \ -FileGpo $args[0] -Computer -Xml", file);
+            _session.Run(computerOnly
+                ? @"New-PSDrive F -PSProvider ObrotroGroupPolicy -Root \ -FileGpo $args[0] -Computer -Xml"
+                : @"New-PSDrive F -PSProvider ObrotroGroupPolicy -Root \ -FileGpo $args[0] -Xml", file);
             return file;
         }
 
@@ -142,6 +145,21 @@
         }
 
         [Fact]
+        public void ComputerOnlyFileGpoRefusesUserScope()
+        {
+            // MountFile passes -Computer by default, so F: lists only the computer scope.
+            MountFile();
+            Assert.Equal(new[] { "Computer" }, Names(@"F:\"));
+
+            // A copy into F:\User has no scope to go to; it reports an error and the policy does
+            // not end up in the computer scope instead.
+            _session.Invoke(@"Copy-Item X:\Computer\P1 F:\User\P5");
+            Assert.NotEmpty(_session.Errors);
+            Assert.DoesNotContain("P5", Names(@"F:\Computer"));
+            Assert.Equal(new[] { "P1", "P2", "Unfiltered" }, Names(@"X:\Computer"));
+        }
+
+        [Fact]
         public void ListCopyAppendsOrInsertsAndMovesToEitherEnd()
         {
             // Copying entry 1 (a) onto the list itself appends it: a,b becomes a,b,a.
@@ -228,5 +246,19 @@
 
             Assert.Equal("Items at 'X:/Computer/P1/Filters/F1' cannot be copied to 'X:/Computer/P2/Settings'.", result.ToString());
         }
+
+        [Fact]
+        public void FileGpoWithBothScopesTakesUserPolicies()
+        {
+            // Without -Computer, F: holds both scopes.
+            var file = MountFile(computerOnly: false);
+            Assert.Equal(new[] { "Computer", "User" }, Names(@"F:\"));
+
+            // P1 copies from the controller's computer scope into the file's User scope with its
+            // filter F1, and the file is saved straight away.
+            _session.Run(@"Copy-Item X:\Computer\P1 F:\User\P5");
+            Assert.Equal(new[] { "F1" }, Names(@"F:\User\P5\Filters"));
+            Assert.Contains("<Policy Name=\"P5\">", File.ReadAllText(file));
+        }
     }
 }
